A website sitemap has two text fields with a documented size limit: 100 for the name and 4000 for the sitemap JSON. Those limits exist only in documentation remarks, so code that builds or edits a sitemap cannot look them up or ask whether its text still fits. The JSON grows with the site, so passing the limit is easy to do unnoticed. Let callers read both limits from the class and ask a sitemap which of its text fields are too long, and by how many characters. Assigning and reading the properties must keep working exactly as today.

The class describes its two text columns in remarks only. Name is documented as Single Line Text with a max length of 100, SitemapJson as Multi Line Text with a max length of 4000, and both are plain auto-properties marked as data members. Nothing in the code around them carries those numbers in a form a program can use. A caller who wants to warn about a long sitemap has to read the remark and copy 4000 into their own code, where it can drift from what the class says.

The JSON is the field where this really matters. A name rarely approaches 100 characters, but a serialised tree of pages grows with every entry, and 4000 is not a lot for a site of moderate size. What happens when an oversized value is sent for storage is decided elsewhere, probably by the data platform refusing it, and that should be checked. Either way it is better for an editor screen or an import job to know beforehand, and to be able to say how much has to go.

I want two things from the class. The limits become public constants next to the existing field name constant, so an input control can use them directly. Then a method on the instance measures the current text against them and returns the overruns, keyed by property name, with the number of characters over the limit as the value. An empty result means both fields fit. A plain yes or no would be smaller, but it would leave the caller to work out which field failed and by how much, which is exactly what a user needs to be told.

The obvious alternative is to enforce the limit in the property setters, by throwing or by cutting the text. I reject both. The properties are data members, so the setters run during deserialisation as well as in user code, and an exception there would turn a readable object into a failure. Cutting JSON at a fixed position would almost always leave it malformed. IPortalService.GetSitemap and IWebsiteSitemapManager.Get both hand out WebsiteSitemap objects, and their callers should keep receiving them just as they do now. A check that runs only when it is asked for leaves that alone.

Take a sitemap with a name of 20 characters and JSON of 4200. Today both assignments succeed and the object offers no hint that anything is wrong. With the new method the result holds one entry, SitemapJson with the value 200, and no entry for Name. If the name is 101 characters as well, a second entry appears, Name with the value 1, so one call reports every problem instead of stopping at the first.

The boundaries need care. The documented figure is a maximum, so text of exactly 100 or exactly 4000 characters fits and must not be reported; the comparison is therefore strictly greater than. Either property can be null on a freshly created object, and an unset field has no text to measure, so it is skipped. Whether a name is required is a different question and I leave it out. The count is the string's Length, meaning UTF-16 units, so a character outside the basic plane counts as two. I assume the column counts in the same way, which is worth confirming.

The dictionary types need the generic collections namespace imported. The two remarks should point at the constants, so that whoever changes a limit later sees that the number also lives in code. For the keys I use nameof on the properties, which keeps them correct through a rename and gives callers the names they already use when they set the values. Constants and methods are not data members, so the serialised contract does not change.

A test should pin down a null name and null JSON giving an empty result, lengths of 100 and 4000 giving an empty result, and lengths of 101 and 4001 giving both entries with the value 1. It should also confirm that the properties still hold the full overlong text after the call, because the method only reports and never alters the sitemap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using LorvoVia.Foundation.Extensions;
 using LorvoVia.Foundation.Interface;
@@ -18,6 +19,16 @@
         public const string DatabasePrimaryKeyName = "websitesitemapid";
 
         public const string PrimaryFieldName = "name";
+
+        /// <summary>
+        /// maximum number of characters in the name
+        /// </summary>
+        public const int NameMaxLength = 100;
+
+        /// <summary>
+        /// maximum number of characters in the sitemap json
+        /// </summary>
+        public const int SitemapJsonMaxLength = 4000;
         #endregion
 
         #region ICachedData required properties
@@ -187,16 +198,40 @@
         }
         #endregion
 
+        #region Field lengths
+        /// <summary>Get the text fields that are longer than allowed
+        /// </summary>
+        /// <returns>Number of characters over the limit by property name; empty when all fields fit</returns>
+        public IDictionary<string, int> GetFieldOverruns()
+        {
+            var overruns = new Dictionary<string, int>();
+            AddOverrun(overruns, nameof(Name), this.Name, NameMaxLength);
+            AddOverrun(overruns, nameof(SitemapJson), this.SitemapJson, SitemapJsonMaxLength);
+            return overruns;
+        }
+
+        private static void AddOverrun(IDictionary<string, int> overruns, string property, string text, int maxLength)
+        {
+            // An unset field has no text to measure.
+            if (text == null) { return; }
+            // Text of exactly the maximum length still fits.
+            if (text.Length > maxLength)
+            {
+                overruns[property] = text.Length - maxLength;
+            }
+        }
+        #endregion
+
         #region DataContract Properties
         /// <summary>Name
         /// </summary>
-        /// <remarks>Data type: Single Line Text (max length = 100)</remarks>
+        /// <remarks>Data type: Single Line Text (max length = 100, see <see cref="NameMaxLength"/>)</remarks>
         [DataMember]
         public String Name { get; set; }
 
         /// <summary>Sitemap (json)
         /// </summary>
-        /// <remarks>Data type: Multi Line Text (max length = 4000)</remarks>
+        /// <remarks>Data type: Multi Line Text (max length = 4000, see <see cref="SitemapJsonMaxLength"/>)</remarks>
         [DataMember]
         public String SitemapJson { get; set; }
 
